An item knows its class, its object id and a count, but the class only works on one item at a time. Rewards and costs often come as several entries, and the same thing can appear more than once. Every screen then has to loop, convert and add up by itself. We want whole lists handled here: reading lists of server records, writing them back, turning goods counts into items, and totalling repeated entries so each thing appears once. Totals must never wrap to a negative number, and the items passed in must stay untouched. Existing single-item calls keep their results.

Everything this class offers for conversion handles exactly one thing. GetItemBySelectedItem takes one PB.SelectedItem, ToSelectedItem gives one back, and GoodsToItem takes one goods id and one count. A page that holds several entries has to write the loop itself and decide alone what to do about gaps and repeats. The page that breaks special equipment already does this: it walks id and count pairs and adds GoodsToItem(pair.Key, pair.Value) to a list for each pair.

The rule needed for totalling is already here. IsSame compares ClassId and ObjId and leaves the count out, and its comment says that items with different counts still match. That is precisely the question to ask when deciding whether two entries belong in one pile. What is missing is the step after it: when two entries match, nothing in these lines puts their counts together.

Take three records as an example: classId 2, objId 101, number 5; then classId 2, objId 205, number 1; then classId 2, objId 101, number 7. Under the present lines, calling GetItemBySelectedItem on each gives three items, with counts 5, 1 and 7. A caller that compares the first entry with what the player holds sees a need of 5, although the real need is 12. With the list reading in place, the same input gives two items: object 101 with count 12, and object 205 with count 1, in the order in which each first appeared.

I put this in the item class because the matching rule and the mapping to the record live here. A separate helper would have to repeat the record's three fields or reach for them through the properties, and the rule for what counts as the same thing would then be stated in two places. Totalling goes through IsSame itself, so if that rule ever changes, the totals change with it. I extend the comment there to say so, because someone who makes IsSame look at counts would otherwise quietly break the piles.

Before adding a list form I want the record mapping to exist once. Today the PB.SelectedItem constructor assigns class, object id and count, and GetItemBySelectedItem assigns the same three fields again on a default item. A list reader would invite a third copy. So the record constructor passes its three values to the three-value constructor that GoodsToItem already uses, and GetItemBySelectedItem returns a new item built from the record. The cast to DictClassEnum stays, so an unusual class id is treated as it is now.

The null behaviour of the single form has to stay. GetItemBySelectedItem gives a default item when the record is null, and callers such as the state war info assign its result directly from a message field, so returning null there could break them. The new body still returns a fresh default item in that case. The record constructor itself still fails on a null record, because it reads the record's fields straight away, just as it does now.

For lists I choose differently on purpose. A missing record in a list carries no thing and no count, and turning it into a default item would put a pile in the result that nobody asked for. So the list forms skip null entries. A null list gives an empty list, which lets a page loop over the result without a special case. This differs from the single form, so the comment on the list reader states it.

Adding counts needs some care. Plain int addition in an unchecked context wraps, so 2147483647 plus 1 becomes -2147483648. A cost like that would look affordable to any check of the form held less than needed. AddNum therefore adds in long and limits the result to the int range, so the same input gives 2147483647. I considered a checked addition that throws, but an exception in the middle of filling a reward screen is worse for the player than a figure that stays at the ceiling. Negative counts are not rejected, since nothing in these lines forbids them; they simply add.

Ownership matters as much as arithmetic. If merging kept the first matching item from the input and raised its count, the caller's own object would change, and merging the same list twice would give different totals the second time. An item shared with a panel elsewhere would change its label too. So Merge copies each input item before it goes into the result. With inputs of 5 and 7 for one object, the result holds a new item with 12, while the inputs still hold 5 and 7. The list reader needs no copy, because it has just built each item from its record.

The copies are plain Item objects. Reward and FubenDropItem extend this class, and any further data they carry does not survive a merge. I think that is right: two rewards for one thing may differ in that extra data, and there is no sensible way to choose between them. The comment on Merge says that the result holds plain items, so a caller who needs the subclass keeps the original list.

To find an existing pile I scan the result list for each new entry. A dictionary keyed on class and object id would be faster for long input, but it would need a key type, and the equality rule would be written a second time beside IsSame. Reward and cost lists are probably short, so the scan costs little. It also keeps first-seen order without extra work, which matters for display, because icons should not move around when a repeated entry is folded into an earlier one.

Writing back is deliberately simpler. ToSelectedItems makes one record for each item through ToSelectedItem, in order, and does not total anything. Whoever builds a message may want separate entries, and folding them silently would change what the server receives. A caller who wants totals merges first. The record fields and their meaning do not change, so nothing on the protocol side has to move.

For goods, GoodsToItems takes a dictionary of goods id to count and uses GoodsToItem for every pair. Keys in a dictionary cannot repeat, so there is nothing to fold and no need to scan. Entries with a count of zero are kept, because some callers, the shop purchase box among them, build goods items with a count of 0 on purpose, and this class should not decide that such an item is meaningless.

A test should pin down the three-record example, including order, and then merge a list twice to show that the inputs keep their counts. It should cover null lists and null entries, the limit at 2147483647, and a round trip from records to items and back. It should also check that reading a single null record still gives the same default item as today. The only new dependency is the generic collections import, and no existing signature changes, so I expect present callers to compile as they are. Moving pages onto the list forms can follow separately.

@@ -1,11 +1,14 @@
 /// <summary>
 ///  物品系统 物品
 /// </summary>
+
+using System.Collections.Generic;
 
 namespace CysaVel
 {
     /// <summary>
     /// Identifies a thing by class id and object id, with a count; FubenDropItem extends it.
+    /// Whole lists can be converted here too, and merged so that each thing appears once.
     /// </summary>
     public class Item
     {
@@ -58,15 +61,14 @@
         }
         
         public Item(PB.SelectedItem item)
-        {
-            m_classId = (DictClassEnum)item.classId;
-            m_objId = item.objId;
-            m_num = item.number;
+            : this((DictClassEnum)item.classId, item.objId, item.number)
+        {
         }
 
         public bool IsSame(Item item)
         {
             // Compares class and object ids only, so items with different counts still match.
+            // Merging lists relies on this to decide which counts belong together.
             return ClassId == item.ClassId && ObjId == item.ObjId;
         }
 
@@ -91,17 +93,40 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Adds to the count. The result stops at the int limits instead of wrapping round.
+        /// </summary>
+        public void AddNum(int num)
+        {
+            long total = (long)m_num + num;
+            m_num = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, total));
+        }
+
         public static Item GetItemBySelectedItem(PB.SelectedItem info)
         {
-            Item reward = new Item();
             // A null record gives the default item rather than null.
             if (info == null)
-                return reward;
-
-            reward.m_classId = (DictClassEnum)info.classId;
-            reward.m_objId = info.objId;
-            reward.m_num = info.number;
-            return reward;
+                return new Item();
+
+            return new Item(info);
+        }
+
+        /// <summary>
+        /// Reads a list of records, adding up the counts of records for the same thing.
+        /// Unlike the single form, null records are skipped; a null list gives an empty list.
+        /// </summary>
+        public static List<Item> GetItemsBySelectedItems(IEnumerable<PB.SelectedItem> infos)
+        {
+            List<Item> items = new List<Item>();
+            if (infos == null)
+                return items;
+
+            foreach (PB.SelectedItem info in infos)
+            {
+                if (info != null)
+                    AddToList(items, new Item(info));
+            }
+            return items;
         }
 
         public PB.SelectedItem ToSelectedItem()
@@ -116,10 +141,43 @@
             return item;
         }
 
+        /// <summary>
+        /// One record per item in the same order, without merging. Null items are skipped.
+        /// </summary>
+        public static List<PB.SelectedItem> ToSelectedItems(IEnumerable<Item> items)
+        {
+            List<PB.SelectedItem> infos = new List<PB.SelectedItem>();
+            if (items == null)
+                return infos;
+
+            foreach (Item item in items)
+            {
+                if (item != null)
+                    infos.Add(item.ToSelectedItem());
+            }
+            return infos;
+        }
+
         public static Item GoodsToItem(int goodsId, int num)
         {
             Item item= new Item(DictClassEnum.Goods, goodsId, num);
             return item;
+        }
+
+        /// <summary>
+        /// Turns counts keyed by goods id into goods items. Zero counts are kept.
+        /// </summary>
+        public static List<Item> GoodsToItems(IDictionary<int, int> goodsNums)
+        {
+            List<Item> items = new List<Item>();
+            if (goodsNums == null)
+                return items;
+
+            foreach (KeyValuePair<int, int> pair in goodsNums)
+            {
+                items.Add(GoodsToItem(pair.Key, pair.Value));
+            }
+            return items;
         }
 
         /// <summary>
@@ -144,6 +202,38 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Totals a list so that each thing appears once, in the order it was first seen.
+        /// The result holds new plain items, so the items passed in keep their counts.
+        /// </summary>
+        public static List<Item> Merge(IEnumerable<Item> items)
+        {
+            List<Item> merged = new List<Item>();
+            if (items == null)
+                return merged;
+
+            foreach (Item item in items)
+            {
+                if (item != null)
+                    AddToList(merged, new Item(item.m_classId, item.m_objId, item.m_num));
+            }
+            return merged;
+        }
+
+        private static void AddToList(List<Item> list, Item item)
+        {
+            // The list takes over the item, so callers pass one that nobody else holds.
+            foreach (Item held in list)
+            {
+                if (held.IsSame(item))
+                {
+                    held.AddNum(item.m_num);
+                    return;
+                }
+            }
+            list.Add(item);
+        }
         #endregion
     }
 }
